The status streaming test claims more than it checks. It reads a single status line, so a server that sends one status and then stops would still pass "pushed until unsubscribed". After unsubscribing, the loop that waits for the pong throws away every line that arrives, not only leftover status lines. An error reply or any other unexpected message is silently hidden. If the connection closes mid-test, the failure is a bare null-value exception with no explanation. The test should prove that pushes repeat, let only status lines through before the pong, and fail with a clear message when the phone is disconnected.

Today the status test sends status_subscribe and reads one line with a 3 s allowance, then checks that its type is "status" and that cpu and memory fall within 0 to 100. It then sends status_unsubscribe and a ping, and loops on `(await phone.ReadAsync())!.Value.Text("type") != "pong"` with an empty body. Last, it expects a 1.5 s read to time out. The name says the status is "pushed until unsubscribed", but only one push is ever seen. A server that answers the subscribe with one status line and never sends another would pass. The later timeout check would also pass, because nothing more arrives.

The skip loop is also looser than its own comment. The comment says status lines already in flight are skipped, but the loop condition looks only for "pong" and discards whatever comes before it. Say the handler answered status_unsubscribe with an error line, for example something of type "error". The loop would drop it, read the pong and move on, and the test would stay green. The loop also never checks that the pong carries the id "p" it was sent with.

The third weakness is how a dropped connection shows up. ReadAsync probably returns null when the connection closes, since other tests assert null for a closed phone. Here the code applies `!.Value` to that null. The test then dies with the runtime's "Nullable object must have a value" exception, which does not say whether the connection closed while waiting for the first status or while draining toward the pong.

I want one small private helper in the class that reads a line with a given allowance. It asserts that a line arrived, with a message naming the closed connection, checks that the type is "status", checks that cpu and memory are in range, and returns the element. The test calls it twice after subscribing, each call allowing 3 s. Since the push interval is 1 s, the second read shows the server keeps pushing rather than sending once. A helper beats copying the three-assert block twice and keeps the range checks identical for both reads. I keep it inside the test class because no other test in this file reads status lines.

For the drain, I replace the empty-bodied loop with an explicit one. It reads a line and asserts that one arrived, with its own message about the connection closing before the pong. On "pong" it also asserts the id is "p" and stops. Any other line must have type "status", so only the in-flight pushes the comment describes are tolerated. The comment above it is rewritten to say so, and the note about 1.5 s exceeding the 1 s push interval stays because the final ThrowsAsync is unchanged.

One edge case needs care. status_subscribe evidently produces no reply line of its own, since the existing first read already demands a "status" type and would fail on an acknowledgement. By the same design, status_unsubscribe probably has no reply either, so requiring only status lines before the pong should not fail a correct server. If it did reply, that would be worth knowing, because the current loop hides it. The loop is not bounded by a count, but each ReadAsync call has its own timeout, and the final assertion shows it throws TimeoutException. A server that never sends the pong therefore fails rather than hangs.

Two examples show the difference. First, suppose the connection closes right after subscribing. Today the first read yields null and `!.Value` throws InvalidOperationException. With the new lines, Assert.True fails with "The connection closed while a status line was expected." Second, suppose a line of type "error" slips in before the pong. Today it is skipped and the test passes. With the new lines, Assert.Equal reports expected "status" and actual "error". A server that pushes exactly once now fails on the second ReadStatusAsync with a TimeoutException after 3 s, where today it passes.

No other test changes. Everything the test checked before is still checked, either in the helper or in the loop, and the subscribe and unsubscribe messages sent to the handler are unchanged.

@@ -22,6 +22,21 @@
     private static ConnectProtocolHandler Approving() =>
         new() { PcVersion = "1.0.0", PairingApprover = (_, _) => Task.FromResult(true) };
 
+    /// <summary>
+    /// Reads the next line and checks that it is a status push with CPU and memory percentages in
+    /// range. A closed connection fails here with a message rather than as a null dereference.
+    /// </summary>
+    private static async Task<JsonElement> ReadStatusAsync(Phone phone, double seconds)
+    {
+        var line = await phone.ReadAsync(seconds);
+        Assert.True(line.HasValue, "The connection closed while a status line was expected.");
+        var status = line!.Value;
+        Assert.Equal("status", status.Text("type"));
+        Assert.InRange(status.GetProperty("cpu").GetDouble(), 0, 100);
+        Assert.InRange(status.GetProperty("memory").GetDouble(), 0, 100);
+        return status;
+    }
+
     [Fact]
     public async Task Hello_IsAcked_AndAnOutdatedSideIsAskedToUpdate()
     {
@@ -182,17 +197,28 @@
         using var phone = await Phone.AuthenticatedAsync(Approving());
 
         await phone.SendAsync(new { type = "status_subscribe" });
-        // Allows up to 3 s for the first status line to arrive.
-        var status = (await phone.ReadAsync(3))!.Value;
-        Assert.Equal("status", status.Text("type"));
-        Assert.InRange(status.GetProperty("cpu").GetDouble(), 0, 100);
-        Assert.InRange(status.GetProperty("memory").GetDouble(), 0, 100);
+        // Allows up to 3 s for the first status line to arrive, then up to 3 s more for a second
+        // one, so a single push that is never repeated does not pass.
+        await ReadStatusAsync(phone, 3);
+        await ReadStatusAsync(phone, 3);
 
         await phone.SendAsync(new { type = "status_unsubscribe" });
         await phone.SendAsync(new { type = "ping", id = "p" });
-        // Status lines already in flight are skipped until the pong arrives. After that, nothing
-        // may arrive for 1.5 s, which is longer than the 1 s push interval.
-        while ((await phone.ReadAsync())!.Value.Text("type") != "pong") { }
+        // Status lines already in flight are skipped until the pong arrives, but any other line
+        // before it fails the test. After the pong, nothing may arrive for 1.5 s, which is longer
+        // than the 1 s push interval.
+        while (true)
+        {
+            var line = await phone.ReadAsync();
+            Assert.True(line.HasValue, "The connection closed before the pong arrived.");
+            var type = line!.Value.Text("type");
+            if (type == "pong")
+            {
+                Assert.Equal("p", line.Value.Text("id"));
+                break;
+            }
+            Assert.Equal("status", type);
+        }
         await Assert.ThrowsAsync<TimeoutException>(() => phone.ReadAsync(1.5));
     }
 }
